The bonus's unlock bookkeeping and sprite refresh are written out several times over. Three separate blocks count the "SpaceShip5" to "SpaceShip7" flags with slightly different spacing. The three remap loops each build the "SpaceShip" key by hand. Create, SetType and SuperPower each repeat the same two lines that fetch the renderer and assign `sprites[type]`. This makes the type logic hard to read, and any change to how a flag is read or a sprite is shown has to be repeated in every copy. Please consolidate this without changing which type is rolled, which sprite appears or what is read from PlayerPrefs.

GetRandomType starts `totalShip` at 3. One flag is read through an EncryptManager.decode key. Then three nearly identical if blocks read "SpaceShip5", "SpaceShip6" and "SpaceShip7" from PlayerPrefs with a default of 0, and each adds one when the value is 1. The blocks differ only in the digit and in their spacing, and the last one carries a long run of trailing whitespace. That is a loop written out by hand.

Create has the same key building in three more places. The remap loops for `totalShip == 4`, `5` and `6` all run `i` from 3 to 6 and read `"SpaceShip" + (i + 1)` with a default of 0. The first two compare against 1 and the third against 0. The strings are built identically, but the spacing around the default argument drifts from one copy to the next.

The last duplication is the sprite refresh. Create ends by assigning `render = GetComponent<SpriteRenderer>()` and then `render.sprite = sprites[type]`. SetType does the same after storing `typeBonus`, and so does SuperPower after it picks 7 or 8. These three places are exactly where the shown sprite is tied to `type`, and the tests check that `sprites[bonus.type]` is the renderer's sprite after both creation and SuperPower. Keeping that pairing in one method makes it hard for a future branch to set `type` and forget the sprite.

I want two small private helpers. The first returns the stored PlayerPrefs integer for a given ship number. I deliberately keep it as the raw int and do not turn it into an "is unlocked" bool. The third remap loop tests `== 0` while the others test `== 1`. With a bool, `!unlocked` would also be true for a stored value like 2, where today's `== 0` is false. Returning the raw value lets every call site keep its exact comparison, so nothing changes even for odd saved data. The key text stays "SpaceShip" followed by the number, so `"SpaceShip" + 5` is still "SpaceShip5". Nothing saved or read changes.

The second helper fetches the SpriteRenderer into the existing `render` field and assigns `sprites[type]`. I keep the field and the GetComponent call rather than caching the renderer once in Start or OnEnable. Caching would be a separate behavioural choice. SetType might be called before OnEnable has run, and today every call fetches the component fresh. Keeping that avoids any ordering question.

The EncryptManager.decode check stays exactly as it is, outside the new loop. I don't treat its key as one of the numbered ship keys, so the loop only covers 5 through 7, the three literal keys it replaces. Order doesn't matter there, because each block only increments a counter.

In GetRandomType, the three ifs become one for loop over 5 to 7 that adds one whenever the helper returns 1. In the three remap loops, only the condition line changes. It becomes the helper called with `i + 1`, compared against 1, 1 and 0 as before. The `break` in the `totalShip == 5` branch, the `type = type + type / i` arithmetic and the loop bounds all stay as they are. Create, SetType and SuperPower each end with a call to the sprite helper instead of their two lines. In SuperPower the call still comes after the early Despawn return, so a despawned bonus still skips the sprite assignment.

Take a player with "SpaceShip5" set to 1 and "SpaceShip6" and "SpaceShip7" at 0, with the decode-keyed flag unset. Today `totalShip` ends at 4. In the loop, number 5 returns 1 and adds one, while 6 and 7 return 0. The total is still 4. With a roll of `type == 3`, the four-ship remap loop asks about ships 4 to 7 and ends with `type` set to the last index whose flag is 1, here 4. The loop condition now reads the same keys through the helper, so the result is 4 both ways. Then `sprites[4]` is shown, unless `t` is 4, in which case the type becomes 0 and `sprites[0]` is shown.

In the six-ship case, suppose "SpaceShip7" is 0 and the others are 1, with `type` rolled as 5. Today only `i == 6` passes the `== 0` test, giving `5 + 5 / 6 = 5`. With the helper compared against 0, the same single iteration fires and the type stays 5.

A test should pin two things. After OnEnable and after SuperPower, the renderer's sprite must equal `sprites[type]`, which the existing play tests already assert. With a fixed set of PlayerPrefs flags, the distribution of types seen over many enables should match before and after. It is also worth setting one of the numbered flags to a value other than 0 or 1 and checking that the six-ship remap treats it as not locked, just as the current `== 0` comparison does.

@@ -44,18 +44,13 @@
         {
             totalShip++;
         }
-		if (PlayerPrefs.GetInt("SpaceShip5",0) == 1)
+		for (int number = 5; number <= 7; number++)
 		{
-			totalShip++;
+			if (GetShipFlag(number) == 1)
+			{
+				totalShip++;
+			}
 		}
-		if(PlayerPrefs.GetInt("SpaceShip6",0)==1)
-		{
-			totalShip++;
-		}
-		if(PlayerPrefs.GetInt("SpaceShip7",0)==1)
-		{
-			totalShip++;
-		}                                         
 		if (Singleton<GameManager>.Instance.bossCampaign||max)
 		{
             for (int i = 1; i < totalShip; i++)
@@ -101,7 +96,7 @@
 		{
 			for (int i = 3; i < 7; i++)
 			{
-                if (PlayerPrefs.GetInt("SpaceShip" + (i + 1),0) == 1)
+                if (GetShipFlag(i + 1) == 1)
 				{
 					type = i;
 				}
@@ -111,7 +106,7 @@
 		{
 			for (int i = 3; i < 7; i++)
 			{
-                if (PlayerPrefs.GetInt("SpaceShip" + (i + 1), 0) == 1)
+                if (GetShipFlag(i + 1) == 1)
 				{
 					if (type == 3)
 					{
@@ -129,7 +124,7 @@
 		{
 			for (int i = 3; i < 7; i++)
 			{
-                if (PlayerPrefs.GetInt("SpaceShip" + (i + 1), 0) == 0)
+                if (GetShipFlag(i + 1) == 0)
 				{
 					type = type + type / i;
 				}
@@ -140,10 +135,7 @@
 			type = 0;
 		}
 		Debug.Log("End Type = " + type);
-		render = GetComponent<SpriteRenderer>();
-		render.sprite = sprites[type];
-
-
+		ApplySprite();
 	}
 
 	// Update is called once per frame
@@ -163,10 +155,7 @@
 	public void SetType(int typeBonus)
 	{
 		type = typeBonus;
-		render = GetComponent<SpriteRenderer>();
-		render.sprite = sprites[type];
-
-
+		ApplySprite();
 	}
 	public void SuperPower()
 	{
@@ -186,7 +175,17 @@
 		{
 			type = 7;
 		}
+		ApplySprite();
+	}
+	// Shows the sprite that matches the current type.
+	void ApplySprite()
+	{
 		render = GetComponent<SpriteRenderer>();
 		render.sprite = sprites[type];
 	}
+	// Returns the stored unlock value for the numbered ship, 0 when it was never set.
+	int GetShipFlag(int number)
+	{
+		return PlayerPrefs.GetInt("SpaceShip" + number, 0);
+	}
 }
